The unattended heartbeat is meant to keep a published device showing as online. Today a failure in an optional part of a beat costs the whole beat. If the signer throws, or the local flag that records whether the public key was uploaded cannot be read, nothing is posted and the device looks offline. Other failures leave poor or no trace. Failed cleanup of local state is swallowed without a log line. An empty signature is logged as "null". Tick errors show only a bare message. A loop that outlives Dispose goes unreported. Signing and flag-store faults should fall back to an unsigned or key-less beat, and every failure should leave a log line that names what failed.

The tick builds an optional signature before it posts the beat. Inside the `_signer.HasKey` branch it calls `_signer.Sign(...)` directly. If the signature is non-empty, it calls `_tokenStore.LoadDeviceToken(PubKeyUploadedScope)` and reads `_signer.PublicKeyPem`. None of these three calls is guarded. An exception from any of them escapes `TickOnceAsync` before `_api.UnattendedHeartbeatAsync` runs. The loop's catch then logs "unattended-heartbeat tick threw: " plus the message. The result is that no beat reaches the backend and no notification reaches the loopback clients.

This conflicts with what the class promises. The summary calls the signature optional. The comment in the branch says that when `Sign()` returns nothing the tick "fall[s] through to the unsigned post". A signer that throws is the same situation as one that returns nothing, and the beat is simply the more important output. So I want the `Sign()` call wrapped. On an exception I log the type and message, note "sending unsigned", and continue with `sig` still null. The existing `sig is { Length: > 0 }` test then sends the beat unsigned with no public key offered, exactly as it already does for a null return.

Here is an example. Suppose the key store is locked and `Sign` throws a `CryptographicException` with the message "Keyset does not exist". With the present lines, the log reads "unattended-heartbeat tick threw: Keyset does not exist", nothing is posted, and the dashboard keeps the device offline. With the new lines, the log reads "unattended-heartbeat: Sign() threw CryptographicException: Keyset does not exist; sending unsigned". The beat is posted with null signature, null `signedAt` and null pubkey. A successful result emits `host.unattended_online`. I track whether `Sign` threw in a local flag so the later "returned null" message is not logged a second time for the same cause.

That later message is also wrong in one case. The comment above the check says an empty array counts the same as null, yet the log always says "Sign() returned null". I keep the exact old text for a real null, since anyone grepping logs still finds it. For a zero-length array I log a separate "returned an empty signature" line. Take a signer that returns `new byte[0]`. Today the log wrongly says null. Afterwards it says empty, and the beat still goes out unsigned either way.

The pubkey-uploaded flag read needs a decision about what a failure means. If I treat an unreadable flag as "already uploaded", a device whose store misbehaves might never register its key. If I treat it as "not uploaded", the worst case is one beat that carries a PEM the backend already has. I pick the second. The read goes into a try block, and on failure I log "offering the key again" and proceed as if the flag were empty. Reading `PublicKeyPem` gets its own guard. If it throws, the beat stays signed but offers no key, and `pubKeyOfferedThisTick` stays false because the PEM is null. If the backend then lacks the key, it answers "no-signing-key-registered", which the existing branch already handles.

I considered wrapping the whole signing section in a single try block, which the code's shape suggests. That would also throw away a good signature whenever only the flag read failed. Separate guards keep each fallback as narrow as its cause. I also leave `_api.UnattendedHeartbeatAsync` unwrapped. A network failure there really does mean this beat did not happen. Inventing a new offline reason for the loopback clients would change what those clients receive, which is more than this work should touch. That failure stays with the loop's catch, which I improve instead.

The loop's catch, and the catch in `TriggerImmediateBeat`, log only `ex.Message`. Messages such as "A task was canceled." or "Object reference not set to an instance of an object." do not say what kind of failure happened. I add `ex.GetType().Name` to both lines. The immediate beat also has a case its own comment admits: after `Dispose`, reading `_cts.Token` can throw `ObjectDisposedException`, which today appears as a generic "immediate-beat threw". I add a catch filtered on `_disposed` that logs the beat as skipped because the service was disposed. That is the honest description, and it keeps that expected case out of the error-looking line.

The two cleanup branches swallow store failures with a bare `catch { }`. In the terminal branch, the comment explains that a failed token delete just repeats the branch next tick. But nothing in the log shows why a revoked device keeps logging "terminal failure" every 30 seconds. The flag delete is worse. If it fails, the flag survives, and after a re-publish the device skips the pubkey upload. I keep both deletes non-throwing so `host.unattended_revoked` is still sent. Each now logs its own failure with type and message, and I reword the comment from "swallowed" to "logged but not rethrown".

The no-signing-key branch has the same silent catch. If that delete fails, the flag stays set and the key is not re-offered. The backend rejects the next beat the same way, and the delete is retried. The log should say so, so my message states that the reset will be retried on the next rejected beat. That is what the surrounding lines do. The `host.unattended_offline` notification after it is unchanged.

`Dispose` waits on the loop for two seconds and discards both the boolean result of `Wait` and any exception. The comment already warns that a tick stuck in network I/O may outlive `Dispose`. When that happens, though, there is no trace. I check the result of `Wait`. When it returns false I log that the loop did not stop within 2s and that an in-flight tick may still complete. Any exception from waiting is logged instead of dropped. The ordering of `_disposed`, `Cancel` and `_cts.Dispose()` stays as it is.

Nothing here changes what is posted to the backend when signing and storage work. The canon string, the stored flag value "1", and the notification names and payload shapes are all untouched. The only outward changes are log texts and these behaviour changes on failure: a throwing signer or an unreadable flag now still produces a beat, and a throwing `PublicKeyPem` produces a signed beat without a key. I assume `Sign` returns `byte[]` or `byte[]?`, which the existing `Convert.ToBase64String(sig)` call suggests. The new local is declared as `byte[]?`, so both assign cleanly.

Tests should pin down these cases. A fake signer whose `Sign` throws should still lead to an API call with null signature, null `signedAt` and null pubkey, and a success result should return true. A token store that throws when loading `PubKeyUploadedScope` should still offer the PEM and save the flag on success. A signer returning an empty array should log the "empty signature" text and not the null text. A store whose `DeleteDeviceToken` throws during a "pairing-revoked" result should still emit `host.unattended_revoked` and log one line per failed delete. Finally, a `TriggerImmediateBeat` call after `Dispose` should log the skipped-beat message rather than the generic one.

@@ -104,8 +104,9 @@
             catch (Exception ex)
             {
                 // Any exception from a tick is logged and swallowed so one failed round-trip never
-                // ends the loop; the next attempt still waits a full interval.
-                _log($"unattended-heartbeat tick threw: {ex.Message}");
+                // ends the loop; the next attempt still waits a full interval. The exception type
+                // is logged with the message because many messages do not say what failed.
+                _log($"unattended-heartbeat tick threw {ex.GetType().Name}: {ex.Message}");
             }
 
             // Cancellation during the wait ends the loop without another tick.
@@ -131,9 +132,10 @@
         {
             // Passing the shared token lets Dispose stop this beat's result from being acted on,
             // but after Dispose the source is already disposed, so reading its Token may throw
-            // inside this task and be logged.
+            // inside this task; that case is logged as a skipped beat rather than as an error.
             try { await TickOnceAsync(_cts.Token).ConfigureAwait(false); }
-            catch (Exception ex) { _log($"unattended-heartbeat immediate-beat threw: {ex.Message}"); }
+            catch (ObjectDisposedException) when (_disposed) { _log("unattended-heartbeat: immediate beat skipped; service already disposed"); }
+            catch (Exception ex) { _log($"unattended-heartbeat immediate-beat threw {ex.GetType().Name}: {ex.Message}"); }
         });
     }
 
@@ -171,7 +173,19 @@
             // (the device's signature input must match the server's
             // reconstruct exactly — no reordering on either side)
             var canon = $"{SignaturePayloadVersion}|{tokenHashHex}|{username ?? string.Empty}|{domain ?? string.Empty}|{unixSeconds}";
-            var sig = _signer.Sign(Encoding.UTF8.GetBytes(canon));
+            byte[]? sig = null;
+            var signThrew = false;
+            try
+            {
+                sig = _signer.Sign(Encoding.UTF8.GetBytes(canon));
+            }
+            catch (Exception ex)
+            {
+                // The signature is optional, so a signer fault must not cost the beat itself: a
+                // throwing Sign() is treated like a null one and the beat goes out unsigned.
+                signThrew = true;
+                _log($"unattended-heartbeat: Sign() threw {ex.GetType().Name}: {ex.Message}; sending unsigned");
+            }
 
             // An empty array counts the same as null: the beat goes out unsigned and no public key
             // is offered.
@@ -182,17 +196,41 @@
 
                 // First time we've held a key AND we haven't yet sent it
                 // up — piggyback the pubkey on this beat.
-                if (string.IsNullOrEmpty(_tokenStore.LoadDeviceToken(PubKeyUploadedScope)))
+                bool pubKeyAlreadyUploaded;
+                try
                 {
-                    offerPubKey = _signer.PublicKeyPem;
+                    pubKeyAlreadyUploaded = !string.IsNullOrEmpty(_tokenStore.LoadDeviceToken(PubKeyUploadedScope));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable flag counts as "not uploaded": re-offering costs one larger
+                    // beat, while assuming it was uploaded could leave the backend without the key.
+                    _log($"unattended-heartbeat: could not read pubkey-uploaded flag ({ex.GetType().Name}: {ex.Message}); offering the key again");
+                    pubKeyAlreadyUploaded = false;
+                }
+
+                if (!pubKeyAlreadyUploaded)
+                {
+                    try
+                    {
+                        offerPubKey = _signer.PublicKeyPem;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log($"unattended-heartbeat: could not read signer public key ({ex.GetType().Name}: {ex.Message}); sending signed beat without offering it");
+                        offerPubKey = null;
+                    }
                     // Only a non-empty PEM arms the flag, so a signer without a public key never
                     // marks the key as uploaded.
                     pubKeyOfferedThisTick = !string.IsNullOrEmpty(offerPubKey);
                 }
             }
-            else
-            {
-                _log("unattended-heartbeat: signer present but Sign() returned null; sending unsigned");
+            else if (!signThrew)
+            {
+                // Null and empty are logged apart so the log says which one the signer produced.
+                _log(sig is null
+                    ? "unattended-heartbeat: signer present but Sign() returned null; sending unsigned"
+                    : "unattended-heartbeat: signer present but Sign() returned an empty signature; sending unsigned");
             }
         }
 
@@ -234,13 +272,16 @@
             reason.Contains("token-not-found", StringComparison.OrdinalIgnoreCase))
         {
             _log($"unattended-heartbeat: terminal failure ({reason}); clearing local token");
-            // Store failures are swallowed so the revoked notification is still sent; if the
-            // delete failed, the next tick loads the token again and repeats this branch.
-            try { _tokenStore.DeleteDeviceToken(TokenScope); } catch { }
+            // Store failures are logged but not rethrown so the revoked notification is still
+            // sent; if the token delete failed, the next tick loads the token again and repeats
+            // this branch.
+            try { _tokenStore.DeleteDeviceToken(TokenScope); }
+            catch (Exception ex) { _log($"unattended-heartbeat: failed to delete device token after terminal failure: {ex.GetType().Name}: {ex.Message}"); }
             // Same logic for the signing-key-uploaded flag — otherwise
             // a re-publish would skip the pubkey upload assuming PROD
             // still has the key.
-            try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); } catch { }
+            try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); }
+            catch (Exception ex) { _log($"unattended-heartbeat: failed to clear pubkey-uploaded flag after terminal failure: {ex.GetType().Name}: {ex.Message}"); }
             _server.Notify("host.unattended_revoked", new { reason });
         }
         else
@@ -252,7 +293,11 @@
             if (reason.Contains("no-signing-key-registered", StringComparison.OrdinalIgnoreCase))
             {
                 _log("unattended-heartbeat: backend has no signing key on file; resetting upload marker to re-offer next tick");
-                try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); } catch { }
+                try { _tokenStore.DeleteDeviceToken(PubKeyUploadedScope); }
+                catch (Exception ex)
+                {
+                    _log($"unattended-heartbeat: could not reset pubkey-uploaded flag ({ex.GetType().Name}: {ex.Message}); will retry on the next rejected beat");
+                }
             }
 
             _server.Notify("host.unattended_offline",
@@ -270,7 +315,12 @@
         try { _cts.Cancel(); } catch { }
         // The wait is capped at two seconds; a tick still blocked in network I/O may outlive
         // Dispose.
-        try { _loop?.Wait(TimeSpan.FromSeconds(2)); } catch { }
+        try
+        {
+            if (_loop is not null && !_loop.Wait(TimeSpan.FromSeconds(2)))
+                _log("unattended-heartbeat: loop did not stop within 2s of Dispose; an in-flight tick may still complete");
+        }
+        catch (Exception ex) { _log($"unattended-heartbeat: waiting for loop on Dispose threw {ex.GetType().Name}: {ex.Message}"); }
         _cts.Dispose();
     }
 
